Let the rest of the game follow what Everyplay is doing. Today the manager receives the plugin's readiness, recording, thumbnail and upload events but only logs them, so a game screen cannot tell whether a recording is really running, whether there is a finished one to share, or how far an upload has come. Game code should be able to ask for all of this at any time and be told when it changes. Before the manager exists, or on unsupported devices, the answers should be plain negatives. Updates must stop once the manager is destroyed. Existing calls keep working.

The manager already hears everything a game screen would want to know. It subscribes to ReadyForRecording, RecordingStarted, RecordingStopped, ThumbnailReadyAtFilePath and the three upload events, and each handler writes one log message and returns. The readiness flag, the thumbnail path, the video id and the progress value all reach this class and go no further than the console.

The one piece of state that looks like an answer, isRecording, is not trustworthy. StartEveryplayRecording calls Everyplay.StartRecording and then sets the flag to true, whatever the plugin does with the request. StopEveryplayRecording does the same in the other direction. The flag therefore says what was last asked for, while RecordingStarted and RecordingStopped say what happened.

A concrete case shows the difference. Suppose the game asks for a recording and the plugin never raises RecordingStarted, perhaps because it is not ready. Under the present lines isRecording is true from that moment on. If I simply published that field, a red recording dot would appear over a game that is not being recorded. With the flag set only in OnRecordingStarted and cleared only in OnRecordingStopped, the same sequence leaves it false, which is the honest answer. The price is a short gap between the request and the event during which the answer is still false, and I accept that.

I keep the state on the instance and expose it through static getters, because that is how game code already reaches this class: IsSupported checks s_instance and then asks the instance. Each new getter follows the same pattern. With no instance kept, the booleans answer false, the upload progress answers zero and the thumbnail path answers null, so a screen needs no special case for an unsupported device.

For notification I prefer a single static StateChanged event without arguments over forwarding each plugin event with its own signature. A screen that opens halfway through an upload has to read the current values anyway, so the getters are needed in any design, and one event that means "read again" keeps both paths identical. It also avoids exposing the plugin's seven separate events as seven more here. Being static, the event can be subscribed to before the manager wakes up; the listener must of course remove itself when its own object goes away.

A recording start also has to invalidate what is known of the previous recording. Once a new one is under way, the plugin's last recording is probably about to be replaced, and an old thumbnail next to a new clip would be misleading. So OnRecordingStarted clears hasLastRecording and lastThumbnailPath, and OnRecordingStopped sets hasLastRecording. The thumbnail path is stored whenever its event arrives; the event carries only a path and no recording identity, so I cannot tell a late thumbnail from a current one and do not pretend to.

Uploads need more than a single number, since every upload event carries a video id and nothing in the handlers rules out two uploads at once. I keep a dictionary from video id to progress, holding exactly the uploads that have started and not completed. A start enters the id at zero, progress overwrites its value and completion removes it. Whether anything is uploading is then simply whether the dictionary has entries.

For the overall progress I report the lowest value among the running uploads. An average over the running ones would drop when a nearly finished upload completes and leaves the set, which looks like a bar running backwards. The minimum can never fall because an entry is removed; it falls only when a new upload begins or the plugin itself reports a smaller number. Take video 7 at 0.8 and video 9 at 0.25: the getter gives 0.25. When 9 completes it gives 0.8, and when 7 completes nothing is uploading and it gives zero. Under the present lines the same sequence yields only log messages.

Progress for an id that is not in the dictionary is ignored apart from its log message. Otherwise a progress event arriving just after completion would bring the finished upload back, and nothing would ever remove it again. The weak spot is an upload that fails: the class subscribes to no failure event, so such an entry would stay and the game would keep seeing an upload in progress. Whether the plugin reports failures in some other way still has to be checked, and I do not want to guess at a timeout here.

Order in Awake starts to matter once events carry state. At present Everyplay.Initialize runs before any handler is attached. If the plugin raises ReadyForRecording during that call, the only loss today is a log message, but with stored state the readiness would stay false until the next report. The events are static members of Everyplay, so attaching to them first should be safe, and I move Initialize after the subscriptions. I also place it after isInitialized is set, since that flag really guards the unsubscription; if Initialize throws, the handlers can still be removed.

The teardown has a fault that this feature would make visible. The method that detaches the handlers is called Destroy, and Unity does not call a method of that name; the message it sends is OnDestroy. Left alone, a destroyed manager would stay subscribed and go on raising StateChanged, and a successor would raise it a second time for each plugin event. Renaming the method gives it the moment it was evidently written for. A duplicate that never set isInitialized passes through it without doing anything. The method is private, so callers in other classes are unlikely to depend on the old name. The call Destroy (gameObject) still resolves to Unity's own method.

I deliberately raise no notification from OnDestroy. It also runs while the application quits or a scene is torn down, when listening screens may already be gone, and waking them then invites errors. Within the handlers, the notification is always the last step, so a listener that calls back into the getters sees finished state, and one that throws cannot leave a field half updated.

Existing use is unaffected. The platform scene adds this component by type under the name EveryplayManager, and the class keeps its name, its base and its parameterless setup. The requests to start and stop still reach the plugin exactly as before; only the premature assignments disappear. The log messages in the handlers keep their text, though a readiness report raised inside Initialize would now be logged where it was missed before.

Tests would need a stand-in for the plugin that can raise its events on demand. They should pin that asking for a recording does not by itself report one, that started and stopped flip the answers and a second start clears the finished recording and thumbnail, and that the two-upload sequence gives 0.25, then 0.8, then zero. They should also cover progress after completion, readiness raised during Initialize, the answers with no manager, and silence after the manager is destroyed.

@@ -1,18 +1,34 @@
 /*
  * Wraps the Everyplay recording plugin behind one persistent Unity object reached through static
  * methods. Awake checks the device hardware and keeps the first qualifying instance in s_instance.
- * That instance initializes Everyplay and subscribes handlers that only log plugin events. Other
- * instances, and every instance on an excluded device, destroy their GameObject. The public
- * statics forward to private instance methods only when s_instance exists, so before Awake or on
- * excluded devices they do nothing.
+ * That instance subscribes handlers to the plugin events and then initializes Everyplay. The
+ * handlers log each event and keep the readiness, recording and upload state that the public
+ * getters report; StateChanged tells listeners to read it again. Other instances, and every
+ * instance on an excluded device, destroy their GameObject. The public statics reach private
+ * instance members only when s_instance exists, so before Awake or on excluded devices the
+ * actions do nothing and the getters answer false, zero or null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class EveryplayManager : MonoBehaviour
 {
 	private static EveryplayManager s_instance = null;
 
 	private bool isInitialized = false;
+	private bool isReadyForRecording = false;
+	// Follows RecordingStarted and RecordingStopped, not the calls that ask for them.
 	private bool isRecording = false;
+	private bool hasLastRecording = false;
+	private string lastThumbnailPath = null;
+
+	// Progress of every upload that has started and not yet completed, keyed by video id.
+	private readonly Dictionary<int, float> uploads = new Dictionary<int, float> ();
+
+	/// <summary>
+	/// Raised after a plugin event has updated the state behind the public getters. Listeners read
+	/// the getters again, and must unsubscribe when they are destroyed because the event is static.
+	/// </summary>
+	public static event System.Action StateChanged;
 
 	/// <summary>
 	/// Returns false when the graphics device name contains "tegra" in any letter case, or when
@@ -50,7 +66,6 @@
 		if (manualSupport && s_instance == null)
 		{
 			s_instance = this;
-			Everyplay.Initialize();
 
 			Everyplay.ReadyForRecording += this.OnReadyForRecording;
 			Everyplay.RecordingStarted += this.OnRecordingStarted;
@@ -61,6 +76,10 @@
 			Everyplay.UploadDidComplete += this.OnUploadDidComplete;
 
 			isInitialized = true;
+
+			// Runs after the subscriptions, so an event raised while initializing is not missed.
+			Everyplay.Initialize();
+
 			// Keeps the kept instance and its event subscriptions alive across scene loads.
 			DontDestroyOnLoad(gameObject);
 		}
@@ -70,7 +89,7 @@
 		}
 	}
 
-	void Destroy ()
+	void OnDestroy ()
 	{
 		// Only an instance that completed Awake subscribed, so only it has handlers to remove.
 		if (isInitialized)
@@ -88,41 +107,84 @@
 	void OnReadyForRecording (bool flag)
 	{
 		Log ("OnReadyForRecording: " + flag);
-
+		isReadyForRecording = flag;
+		NotifyStateChanged ();
 	}
 	
 	void OnRecordingStarted ()
 	{
 		Log ("OnRecordingStarted");
-
+		isRecording = true;
+		// What is known of the previous recording does not apply to the new one.
+		hasLastRecording = false;
+		lastThumbnailPath = null;
+		NotifyStateChanged ();
 	}
 	
 	void OnRecordingStopped ()
 	{
 		Log ("OnRecordingStopped");
-	
+		isRecording = false;
+		hasLastRecording = true;
+		NotifyStateChanged ();
 	}
 	
 	void ThumbnailReadyAtFilePath (string path)
 	{
 		Log ("ThumbnailReadyAtFilePath: " + path);
-
+		lastThumbnailPath = path;
+		NotifyStateChanged ();
 	}
 	
 	void OnUploadDidStart (int videoId)
 	{
 		Log ("OnUploadDidStart: " + videoId);
-
+		uploads[videoId] = 0f;
+		NotifyStateChanged ();
 	}
 	
 	void OnUploadDidProgress (int videoId, float progress)
 	{
 		Log ("OnUploadDidProgress: " + videoId + " - "+ progress);
+		// Progress that arrives after completion must not bring the upload back.
+		if (uploads.ContainsKey (videoId))
+		{
+			uploads[videoId] = progress;
+			NotifyStateChanged ();
+		}
 	}
 	
 	void OnUploadDidComplete (int videoId)
 	{
 		Log ("OnUploadDidComplete: " + videoId);
+		if (uploads.Remove (videoId))
+		{
+			NotifyStateChanged ();
+		}
+	}
+
+	private void NotifyStateChanged ()
+	{
+		if (StateChanged != null)
+		{
+			StateChanged ();
+		}
+	}
+
+	private float GetLowestUploadProgress ()
+	{
+		if (uploads.Count == 0)
+		{
+			return 0f;
+		}
+
+		// The lowest value never drops when another upload completes, unlike an average.
+		float lowest = float.MaxValue;
+		foreach (float progress in uploads.Values)
+		{
+			lowest = Mathf.Min (lowest, progress);
+		}
+		return lowest;
 	}
 
 	private bool IsEveryplaySupported ()
@@ -140,14 +202,12 @@
 	{
 		Log ("StartRecording");
 		Everyplay.StartRecording();
-		isRecording = true;
 	}
 
 	private void StopEveryplayRecording ()
 	{
 		Log ("StopRecording");
 		Everyplay.StopRecording ();
-		isRecording = false;
 	}
 
 	private void SetEveryplayMetadata (string key, object val)
@@ -175,6 +235,56 @@
 		return s_instance != null && s_instance.IsEveryplaySupported ();
 	}
 
+	/// <summary>
+	/// Returns the readiness the plugin reported last, and false until it has reported any.
+	/// </summary>
+	public static bool IsReadyForRecording ()
+	{
+		return s_instance != null && s_instance.isReadyForRecording;
+	}
+
+	/// <summary>
+	/// Returns true from the moment the plugin reports a started recording until it reports the
+	/// stop. Right after StartRecording it can still be false.
+	/// </summary>
+	public static bool IsRecording ()
+	{
+		return s_instance != null && s_instance.isRecording;
+	}
+
+	/// <summary>
+	/// Returns true once a recording has stopped, until the next one starts.
+	/// </summary>
+	public static bool HasLastRecording ()
+	{
+		return s_instance != null && s_instance.hasLastRecording;
+	}
+
+	/// <summary>
+	/// Returns the thumbnail path reported since the latest recording started, or null.
+	/// </summary>
+	public static string GetLastThumbnailPath ()
+	{
+		return s_instance != null ? s_instance.lastThumbnailPath : null;
+	}
+
+	/// <summary>
+	/// Returns true while at least one upload has started and not completed.
+	/// </summary>
+	public static bool IsUploading ()
+	{
+		return s_instance != null && s_instance.uploads.Count > 0;
+	}
+
+	/// <summary>
+	/// Returns the progress of the least advanced running upload as the plugin reported it, or
+	/// zero when nothing is uploading.
+	/// </summary>
+	public static float GetUploadProgress ()
+	{
+		return s_instance != null ? s_instance.GetLowestUploadProgress () : 0f;
+	}
+
 	public static void StartRecording ()
 	{
 		if (s_instance != null)
